In Light mode the animated beam lines are always drawn in one flat blue, even when the panel is set to Color. Shells in the same view are coloured by displacement magnitude on the legend scale, but the beams give no hint of which parts of a frame move most. Most models in this view are beam models, so the legend says little about what is on screen. In Color mode, the Light-mode beam lines should follow the same displacement scale as the shell, shading along each beam from one end node to the other. Mesh mode should keep today's flat blue wires.

In Light mode, BuildLight turns each beam record into a Line between the deformed positions of its two end nodes. It appends those lines to the lines output list and to the preview list _lines, and builds the shell mesh with the vcol delegate so every shell vertex gets its node's colour. DrawViewportWires then loops over _lines and draws each one with the fixed colour Color.FromArgb(40, 70, 160) at width 2. The vcol delegate, which is VCol from SolveWithCdb, reaches BuildLight but is only used for the shell. The beam lines never learn their colour.

So ColorState affects only part of the Light-mode picture. With ColorState at 1, HasLegend is set and the panel shows the |U| legend with LegendMin and LegendMax. The shell follows that legend, but a model made only of beams still shows uniform blue lines under a legend that describes nothing visible. The displacement magnitudes and the dmin/dmax range are already computed for every solve, so the gap is only in how the wires are drawn.

My plan is for BuildLight to record two colours per line, one for each end, in lists that stay index-aligned with _lines. DrawViewportWires then uses those colours. If both end colours are equal it draws a single line as before. If they differ it splits the line into a fixed number of short pieces and gives each piece a colour blended between the two ends at the piece's midpoint. Rhino's DrawLine takes a single colour, so splitting the line is the simplest way to show a gradient along a beam.

I considered a single averaged colour per line. That would hide the very thing the colouring is meant to show: a cantilever whose fixed end is at the bottom of the scale and whose free end is at the top would come out as one mid-scale colour along its whole length. Building the lines as a mesh strip with vertex colours would give a smoother blend, but it would change what "Light" means for this component, which is cheap line drawing rather than meshes. Eight pieces per beam is still cheap and looks continuous at width 2.

Mesh mode has to stay as it is today. VCol returns Cornflower when ColorState is 0, and that is not the wire blue (40, 70, 160). If I simply passed vcol output through, the wires would change colour in uniform mode, and nothing asks for that. So BuildLight checks ColorState itself. When it is 1, it stores vcol of each end node. Otherwise it stores the existing wire blue for both ends. I pull that blue out into a named static colour so BuildLight and the draw method share one value. In uniform mode both ends are then equal and the draw path is a single DrawLine with the old colour and width, which matches today's behaviour exactly.

BuildLight is an instance method, so reading ColorState there is natural. Changing its signature to pass in a flag would just repeat a field it can already see. The colour lists are filled inside the same loop that adds to the local lines list, one entry per line, and _lines is cleared at the start of every solve before BuildLight appends to it. That keeps the three lists the same length and in the same order. SolveWithCdb clears the preview buffers in one place on every solve, and the two new lists join that clear so old colours cannot outlive their lines.

Full mode (RenderState 1) never calls BuildLight, so _lines and both colour lists stay empty and DrawViewportWires draws nothing, as it does now. DrawViewportMeshes, the bounding-box union over _lines, and the Lines output are untouched. The output still carries plain Line values with no colour. Changing the output parameters would affect saved definitions, and the colour is a preview concern anyway.

As a defensive step, the draw method falls back to the wire blue for any index past the end of a colour list. The lists are always filled together, so this should not happen, but it is cheaper than reasoning about every future path that might fill _lines alone. To compare the end colours I use ToArgb rather than Color equality. System.Drawing's equality also compares name and known-colour state, and a colour from the legend scale could match a blue numerically while failing that comparison. That would only cost a needless split into pieces, but comparing ARGB values is the intended check.

The blend helper interpolates each of the A, R, G and B channels linearly and rounds to the nearest integer. Because t stays within [0, 1], every channel stays between the two end values and within 0..255, so Color.FromArgb cannot throw. The piece midpoints t are (s + 0.5)/8, which gives 0.0625, 0.1875 and so on up to 0.9375. The first piece is therefore almost exactly the start colour and the last almost exactly the end colour. Line.PointAt takes a normalised parameter on the line, so the pieces exactly cover the deformed beam with no gaps.

For an example, take one beam from a fixed node with zero displacement to a free node whose magnitude equals dmax, in Light mode with ColorState 1 and Amplitude 50. Today that beam is drawn as one line in (40, 70, 160). With the new lines it becomes eight pieces: the first in a blend that is 6.25 % of the way from vs.GetColor(0, dmin, dmax) towards vs.GetColor(dmax, dmin, dmax), the last 93.75 % of the way. That is the same scale the shell and the legend use. Switch the panel to Mesh and the same beam is again a single line in (40, 70, 160), because both stored ends are the wire blue.

A second case is a beam whose two end nodes have no entry in the displacement table. VCol gives both magnitude zero, so both ends get the same legend colour. The equal-colour path draws one line in that colour, with no splitting. Beams whose ends move by equal amounts, such as a rigid translation, are handled the same way.

Some comments become inaccurate and need updating. The comment above VCol says node colour is either legend-scale or flat cornflower, and it should mention that Light-mode beam lines now use the legend colours in Color mode. The summary on BuildLight describes the lines only as lines between deformed nodes and should say they carry end colours. The class summary should state that Color mode now covers the Light-mode beams as well.

For tests, the component tests run SolveWithCdb through a helper with the default panel state: Light render, Color mode and Loop. In that state the thing to pin down is that the colour lists hold one entry per preview line, and that for a beam with unequal end magnitudes the start and end colours are the legend colours of those magnitudes. A second case with ColorState 0 should check that every stored colour is the wire blue. A third, with RenderState 1, should check that the lists are empty. The Lines, Mesh, Frequency, Phase, Frame and Load Case outputs should be asserted as unchanged, because the feature deliberately leaves them alone.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Animates eigenmode shapes with a Play/Pause toggle (in the panel), a Speed
     /// (Hz) and an Amplitude setting, plus a Loop vs Bounce cycle mode and a render
-    /// quality toggle (Light beam lines / Full bodies). While playing, the displayed
+    /// quality toggle (Light beam lines / Full bodies). In Color mode the Light beam lines are
+    /// shaded end to end on the same displacement scale as the shells and bodies. While playing, the displayed
     /// mode and phase are driven by ScheduleSolution on the Grasshopper document.
     /// </summary>
     public partial class AnimatedModes : AlnovioCdbComponent
@@ -38,6 +39,13 @@
         private readonly List<DisplayMaterial> _materials = new List<DisplayMaterial>();
         private readonly List<Mesh> _caps = new List<Mesh>();
         private readonly List<Line> _lines = new List<Line>();
+        // End colours of each preview line, index-aligned with _lines.
+        private readonly List<Color> _lineStartColors = new List<Color>();
+        private readonly List<Color> _lineEndColors = new List<Color>();
+        // Flat wire colour used in Mesh mode and for lines without colour entries.
+        private static readonly Color WireColor = Color.FromArgb(40, 70, 160);
+        // Pieces a two-coloured line is split into so its colour runs along the beam.
+        private const int WireSegments = 8;
         private BoundingBox _bbox = BoundingBox.Empty;
 
         internal bool PlayState;          // restored from archive
@@ -195,6 +203,7 @@
             // The preview buffers are rebuilt from scratch on every solve, so the previous frame's
             // geometry never lingers in the viewport.
             _meshes.Clear(); _materials.Clear(); _caps.Clear(); _lines.Clear();
+            _lineStartColors.Clear(); _lineEndColors.Clear();
             _bbox = BoundingBox.Empty;
 
             var disp = SectionResultReader.ReadDisplacements(cdb, lcase);
@@ -218,7 +227,8 @@
                 return P;
             }
 
-            // Node colour: legend-scale by displacement magnitude, or flat cornflower.
+            // Node colour: legend-scale by displacement magnitude, or flat cornflower. In Color
+            // mode the Light-mode beam lines take these node colours at their ends as well.
             Color VCol(int n)
             {
                 // Nodes without a displacement are coloured as magnitude zero.
@@ -274,15 +284,20 @@
 
         /// <summary>
         /// Light mode: each beam as a line between its deformed end nodes, and the deformed shell
-        /// as one mesh coloured by node. Both go to the outputs and the preview.
+        /// as one mesh coloured by node. Both go to the outputs and the preview. In Color mode each
+        /// preview line also records its end nodes' colours; in Mesh mode both ends keep the wire blue.
         /// </summary>
         private void BuildLight(CdbWrapper cdb, Dictionary<int, Point3d> nodes, Dictionary<int, SectionResultReader.NodeDisp> disp,
             int divisor, int grp, Func<int, Point3d> pos, Func<int, Color> vcol, List<Line> lines, out Mesh mesh)
         {
+            bool coloured = ColorState == 1;
             foreach (BeamSectionReader.BeamRec rec in BeamSectionReader.Read(cdb))
             {
                 if (grp >= 0 && GroupHelper.GetGroup(rec.Nr, divisor) != grp) continue;
                 lines.Add(new Line(pos(rec.Node0), pos(rec.Node1)));
+                // One colour pair per line, in the same order as the lines themselves.
+                _lineStartColors.Add(coloured ? vcol(rec.Node0) : WireColor);
+                _lineEndColors.Add(coloured ? vcol(rec.Node1) : WireColor);
             }
             _lines.AddRange(lines);
 
@@ -429,8 +444,31 @@
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             if (Hidden || Locked) return;
-            foreach (var l in _lines)
-                args.Display.DrawLine(l, Color.FromArgb(40, 70, 160), 2);
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                Line l = _lines[i];
+                // A line without colour entries keeps the flat wire blue.
+                Color c0 = i < _lineStartColors.Count ? _lineStartColors[i] : WireColor;
+                Color c1 = i < _lineEndColors.Count ? _lineEndColors[i] : WireColor;
+                if (c0.ToArgb() == c1.ToArgb()) { args.Display.DrawLine(l, c0, 2); continue; }
+                // Different end colours: draw short pieces whose colour runs from one end to the
+                // other, so the displacement scale reads along the beam.
+                for (int s = 0; s < WireSegments; s++)
+                {
+                    double t0 = (double)s / WireSegments, t1 = (double)(s + 1) / WireSegments;
+                    Color c = Lerp(c0, c1, (t0 + t1) * 0.5);
+                    args.Display.DrawLine(new Line(l.PointAt(t0), l.PointAt(t1)), c, 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Channel-wise blend from a (t = 0) to b (t = 1).
+        /// </summary>
+        private static Color Lerp(Color a, Color b, double t)
+        {
+            int Mix(int x, int y) => (int)Math.Round(x + (y - x) * t);
+            return Color.FromArgb(Mix(a.A, b.A), Mix(a.R, b.R), Mix(a.G, b.G), Mix(a.B, b.B));
         }
     }
 }
